An activity's sounds are fixed to the first tool name it receives, so an activity that moves on to another tool keeps playing the old tool's sounds. Sounds should follow the current tool, while repeated updates for the same tool leave its chosen clips alone.

UpdateAudioData does its work only while _thingName is null. The first name is stored, and from then on any other name is silently dropped, as the summary above the method says. Build always passes "Hammer", so it never notices. Weapon passes the item's Uid value or falls back to "Hand", so its name can differ between calls. If one Weapon instance lives through such a change, which is probably possible, it goes on sounding like whatever it held first.

The smallest cure is to widen the guard so that a different name also enters the block that stores the name and builds the sets. I prefer this to a separate reset method, because subclasses already report the tool through UpdateAudioData and would otherwise have to remember a second call. Dropping the guard entirely would be wrong: every repeated update would rebuild the sets and could change the clip that the Play methods are meant to keep for a tool.

With "Hammer" followed by "Axe", the second call currently fails the null check and the hammer sets stay; under the new condition the names differ, so the axe sets are built. With "Hammer" followed by "Hammer", neither condition lets the second call in. A null name after "Hammer" is ignored today, and I keep that with an explicit check, since a missing name is no reason to throw away working sounds. A null name on the very first call still enters the block as before. Going back from "Axe" to "Hammer" counts as another change, so a fresh hammer clip may be picked.

Clips cached for the old tool must be dropped together with the sets, otherwise they would go on being replayed. The guarded block probably does that already, but I still have to check it. The comments that promise a single build and endless replay need rewording. A test should pin down three sequences: a changed name switches the sounds, a repeated name keeps the same clip, and a later null leaves everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Base class for tool activities that gives each tool five sound sets: in, action, out, attack hit
- * and attack miss. UpdateAudioData builds all five sets from a tool name, and only on its first
- * call. Each Play method picks a clip from its set with GetRandom the first time it is called and
- * keeps it. Every later call replays that same cached clip. Subclasses must call UpdateAudioData
+ * and attack miss. UpdateAudioData builds all five sets from a tool name, and builds them again
+ * only when the name changes. Each Play method picks a clip from its set with GetRandom the first
+ * time it is called for a tool and keeps it. Later calls replay that same cached clip until the
+ * tool changes. Subclasses must call UpdateAudioData
  * before playing; until then the sets are null and the Play methods stay silent.
  */
 using DG.Tweening;
@@ -42,13 +43,15 @@
         private AudioClip _clipMiss;
 
         /// <summary>
-        /// Only the first call does anything: once _thingName is set, later calls are ignored, even
-        /// with another name. For example, UpdateAudioData("Hammer") followed by
-        /// UpdateAudioData("Axe") keeps the hammer sets.
+        /// Builds the sets on the first call and again whenever the name changes. For example,
+        /// UpdateAudioData("Hammer") followed by UpdateAudioData("Axe") switches to the axe sets.
+        /// Repeating the current name keeps the sets and the picked clips; a null name is ignored
+        /// once a tool is set.
         /// </summary>
         protected void UpdateAudioData(string thingName)
         {
-            if (_thingName == null)
+            if (_thingName == null
+                || (thingName != null && _thingName != thingName))
             {
                 _thingName = thingName;
                 // Each set gets a folder prefix, the tool name and its clip names. The in and out
@@ -152,7 +155,7 @@
         /// <summary>
         /// A clip is picked only while none is cached and the set exists. If GetRandom returns
         /// nothing, nothing plays and the next call tries again. Once a clip is cached, every call
-        /// replays it.
+        /// replays it until the tool changes.
         /// </summary>
         protected void PlayRandomInAudio()
         {
